A custom key string that holds only zero-width spaces or byte order marks looks blank but is not reported as empty, and the same characters pasted around a real value stay in the returned text. Treat them at either end like surrounding white space, so visually identical keys come out identical.

Check cleans its input with a plain Trim() and then reports Empty when the resulting length is 0. On .NET 4 and later, Trim() removes only what char.IsWhiteSpace accepts, and that covers neither U+200B nor U+FEFF. Both are invisible and easily come along when text is pasted from a web page or a file. The comment above the call promises that surrounding spaces do not affect the later tests, but these two get past it.

Take an input of a single U+200B. Today Trim() returns it untouched, the length is 1, and the Empty branch is skipped; whether a later test then rejects it depends on the CheckMethod helpers, which I still have to check. With the new trimming the text becomes an empty string and the result is Empty. Take U+FEFF followed by " key1 ". Today only the last space goes, leaving six characters with the mark and a space in front of key1. Afterwards the out parameter is "key1".

Passing the two characters to Trim as an argument is not enough, because that overload stops removing ordinary white space, and chaining calls misses mixed runs such as a space, a mark and another space. I therefore walk in from each end with one test that accepts white space or either character. Using char.IsWhiteSpace keeps everything Trim() removes today. I leave the zero-width joiner and non-joiner alone, since they can carry meaning in some scripts and emoji sequences, and I do not touch anything inside the text.

The second loop stops at start, so text made wholly of such characters gives a zero-length Substring rather than an error. Callers notice only inputs with these characters at an end: the returned text is shorter, and the later tests see that shorter text. Keys already saved with such a character would probably no longer match a freshly checked one, which is worth confirming. Tests should pin down each character alone, a mixed run at both ends, one in the middle that survives, and ordinary padded text.

@@ -35,7 +35,8 @@
 
             // Every later test runs on the trimmed text, so leading or trailing spaces never count
             // toward the limit or hide the reserved prefix. For example, "  #R_a" becomes "#R_a".
-            outCustomKeyString = inCustomKeyString.Trim();
+            // Zero-width spaces and byte order marks are removed as well, which Trim() does not do.
+            outCustomKeyString = TrimEnds(inCustomKeyString);
 
             if (outCustomKeyString.Length == 0) {
                 return CheckResultCode.Empty;
@@ -63,6 +64,24 @@
             
             return CheckResultCode.OK;
         }
+
+        /// <summary>Remove white space, U+200B and U+FEFF from both ends, in any mixture</summary>
+        private static string TrimEnds(string inText) {
+            int start = 0;
+            int end = inText.Length;
+            while (start < end && IsTrimmedChar(inText[start])) {
+                start++;
+            }
+            while (end > start && IsTrimmedChar(inText[end - 1])) {
+                end--;
+            }
+            return inText.Substring(start, end - start);
+        }
+
+        private static bool IsTrimmedChar(char inChar) {
+            return char.IsWhiteSpace(inChar) || inChar == '\u200B' || inChar == '\uFEFF';
+        }
+
         /// <summary>Obtaining parameter description</summary>
         public static string Description {
             get {
